Searching the available tools list on the tools customisation page strips away all structure. As soon as a filter is typed, every group header disappears, and a tool that has nested tools vanishes unless its own text matches. What is left is a bare run of names with nothing to say where each one belongs, so similarly named tools are hard to tell apart.

While a search is active, matching tools should keep the group header and any parent tool they sit under. Headers and parents with no match beneath them should stay hidden, and an empty search should still show everything.

The filter predicate on the collection view treats rows in three ways once `m_filter` is non-empty. A `CustomisableToolGroup` is rejected outright, a `CustomisableTool` is judged only on whether its `OriginalText` contains the filter, and anything else passes. Each row is therefore decided in isolation, and nothing asks what hangs off it. That is why headers always go, and why a tool with nested tools goes whenever the match is in one of them and not in its own name.

Take a group "Vector" holding "Pen Tool" and "Node Tool", and the filter "pen". Today the header returns false at the type test, "Pen Tool" is found by `IndexOf` and shows, and "Node Tool" is dropped, so the user sees one orphaned row. With the new rule the header still does not match by itself, but "Pen Tool" lies beneath it and matches, so the result is "Vector" followed by "Pen Tool". A second group with nothing containing "pen" still loses its header, so the list stays short.

The nested case works the same way. Suppose a parent tool "Shapes" has "Ellipse" and "Star" under it and the filter is "star". At present `IndexOf` on "Shapes" gives -1, so the parent is hidden and "Star" is left alone. Afterwards "Shapes" is kept because "Star" is beneath it, while "Ellipse" neither matches nor has a matching row below it and stays out. The header above "Shapes" is kept too, since the ancestor check climbs the whole parent chain and not just one level.

The structure I need is already on the rows: `CustomisableItem` stores its parent in `m_parent`. I considered giving headers their own list of children, but that would be a second record of the same relationship to keep in step with the first. A short recursive `IsBeneath` over the existing parent link answers the question directly. It rests on the list builder passing the header or the parent tool when it creates each row, which is probably how the flat list is put together, and I will confirm that before relying on it.

The per-type decision moves onto the rows as `MatchesFilter`. The base returns true, which preserves the current rule that rows of other types pass; a group returns false, because a header has no claim of its own to be shown; and a tool does the same case-insensitive, current-culture search on `OriginalText` as before. The predicate then reads as one sentence: show a row if it matches, or if something beneath it does. A parameter that is not a `CustomisableItem` at all still passes, as it does now.

I deliberately do not let a group's name count as a match. Typing "vector" when no tool contains that word keeps the header hidden, just as today; pulling in a whole group by name would be a different feature with its own question about which tools to show. One consequence to accept is that a separator row is also a tool row, so if its text matches the filter, its header will appear above it. That is consistent with the rule, and the separator row itself already shows in that situation.

Cost is modest. A row that does not match leads to a pass over `m_availableTools`, but `IsBeneath` is tested first and is only a few reference comparisons, so the text search runs only on actual descendants. For a list of tools on a settings page that is fine, and it avoids holding a precomputed set that would have to be refreshed with every keystroke. With an empty filter the early return means none of this work happens.

Elsewhere in the program, the style selector for the list tests rows with `item is CustomisableToolGroup`, so headers that survive a search should be styled as they are without one. Tests should pin down that a header appears exactly when some tool under it matches, that a non-matching parent tool is kept for a matching nested one while its non-matching siblings are not, that a header whose name alone matches stays hidden, and that an empty filter shows every row.

@@ -114,6 +114,22 @@
         {
             m_parent = parent;
         }
+
+        /// <summary>
+        /// True when the row itself satisfies a non-empty search filter; plain rows always do.
+        /// </summary>
+        public virtual bool MatchesFilter(string filter)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// True when the given row is an ancestor of this one, at any depth.
+        /// </summary>
+        public bool IsBeneath(CustomisableItem ancestor)
+        {
+            return m_parent != null && (m_parent == ancestor || m_parent.IsBeneath(ancestor));
+        }
     }
 
     /// <summary>
@@ -129,6 +145,14 @@
             IsExpanded = true;
             Name = name;
         }
+
+        /// <summary>
+        /// A header never matches by itself; it is shown only for the sake of matches beneath it.
+        /// </summary>
+        public override bool MatchesFilter(string filter)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -197,6 +221,14 @@
         {
             OnPropertyChanged("IsInTools");
         }
+
+        /// <summary>
+        /// Looks for the filter anywhere in the tool's OriginalText, ignoring case.
+        /// </summary>
+        public override bool MatchesFilter(string filter)
+        {
+            return Item.OriginalText.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
@@ -287,9 +319,9 @@
                     var view = CollectionViewSource.GetDefaultView(m_availableTools);
                     if (view != null)
                     {
-                        // While a filter is set, group headers are hidden and tools match on
-                        // OriginalText case-insensitively, and rows of any other type pass; with
-                        // an empty filter every row shows.
+                        // While a filter is set, a row shows if it matches or if any row beneath
+                        // it does, so matches keep their group header and parent tool; with an
+                        // empty filter every row shows.
                         view.Filter = (object param) =>
                         {
                             if (string.IsNullOrEmpty(m_filter))
@@ -297,18 +329,14 @@
                                 return true;
                             }
 
-                            if (param is CustomisableToolGroup)
-                            {
-                                return false;
-                            }
-
-                            var item = param as CustomisableTool;
+                            var item = param as CustomisableItem;
                             if (item == null)
                             {
                                 return true;
                             }
 
-                            return item.Item.OriginalText.IndexOf(m_filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+                            return item.MatchesFilter(m_filter)
+                                || m_availableTools.Any(x => x.IsBeneath(item) && x.MatchesFilter(m_filter));
                         };
                     }
                 }
